The lilToon mapper can only produce a brand-new material. When an avatar is converted again, the old material has to be thrown away. Every renderer slot, prefab or asset that pointed at it then loses its reference or has to be rewired by hand.

We want the same conversion to be applied onto an existing material. Afterwards that material should look exactly as if it had just been created from the current data, including:
- a shader switch when the outline choice or render mode changed;
- no leftovers from an earlier conversion, such as a matcap switch from a toon block that is now gone.

Creating new materials must behave as it does today.

Today `Create` does everything in one body. It reads the toon block and derives the outline flag from it. It asks `_renderSetup.GetShaderName` for a name and looks it up with `Shader.Find`, throwing `ImportException` when the shader is missing. Only after that does it construct `new Material(shader)` and run `_renderSetup.Apply` and the property mapping on it. The only way to get a converted material is therefore a fresh object, and the factory calls `_mapper.Create(materialData, textures, preparation)` and keeps whatever comes back.

That is fine for a first import. It becomes a problem once materials are persisted and referenced. A second conversion of the same avatar produces new objects, and anything holding the old material stays on stale settings or loses the reference when the old one is replaced.

Simply running the mapping part against an existing material would not be correct. The mapping only ever writes properties; it never clears them. The file's own comments say that a texture id missing from the dictionary leaves that slot at the shader's default. On a fresh material that default is the clean state. On a previously converted material, the "default" would be whatever the last conversion left there.

The toon branch shows the same issue. It runs only when `toon != null`. If the data used to have a toon block with matcap enabled, the old material holds the matcap switch on and a `_MatCapBlendMask`. A mapping pass over data without a toon block skips the branch entirely, so both survive. The shader choice has the same trap: the outline flag feeds `GetShaderName`, so a material that lost its outline needs a different shader, not just different properties.

The approach I am taking is to split `Create` into three shared pieces and add a second public entry point, `Reapply`, that uses all of them:
- `FindShader` holds the name lookup and the `ImportException`, with the message text kept as it is.
- `HasOutline` holds the outline rule with its existing comment.
- `MapOnto` holds everything from `_renderSetup.Apply` down to the end of the toon block.

`Create` then becomes find shader, construct, map, return. That is the same order of effects as now, so its results and its exception are unchanged.

For the reset I considered clearing the known properties one by one. That would be a second list that has to mirror every property the mapping touches and every default of the lilToon shader, and it would drift the moment either side changes.

Instead, `Reapply` creates a throwaway `new Material(shader)`, assigns the shader to the target and calls `CopyPropertiesFromMaterial` from the throwaway. Unity copies all property values, shader keywords and the render queue in that call, so the target ends up in the same state a fresh material starts from. `MapOnto` then runs exactly as it does for `Create`. The equivalence with `Create` holds by construction, not by a maintained list. The throwaway is destroyed in a `finally` with `UnityEngine.Object.DestroyImmediate`. I fully qualify it so a project type named `Object` cannot shadow it, and `DestroyImmediate` is the right call for editor code.

Ordering matters for failure. `FindShader` runs before anything touches the target, so a missing shader throws `ImportException` while the caller's material still has its old shader, name and properties. This mirrors the existing promise that `Create` throws while no Material exists yet, and I extend the header comment to state the same for `Reapply`. The name is assigned after the reset, matching `Create`, which sets it in the object initializer.

Here is an example with the rim and matcap settings. An earlier conversion had a toon block with matcap enabled, so the material carries `_UseMatCap` at 1 and a blend mask from `preparation.MatcapMask`. The current data has `Toon` null.

Under the present code the only option is `Create`. It returns a new material with the toon branch skipped and the no-outline shader, while the old material keeps matcap on. Under `Reapply`, `HasOutline` returns false, so `FindShader` resolves the no-outline name. The target is switched to that shader and reset to its defaults. `MapOnto` then skips the toon branch, leaving `_UseMatCap` and `_MatCapBlendMask` at the shader's defaults, the same values a fresh `Create` would show.

A second case: the data now names a texture id that is not in the dictionary. `Create` leaves the slot at the shader default, and `Reapply` now does too instead of keeping the old texture.

`HasOutline` is called twice per conversion, once in `FindShader` and once in `MapOnto` for `_renderSetup.Apply`. Both calls read the same `materialData.Toon`, so the render setup still receives the same render mode and outline flag as the shader lookup, which is what the comment above `Apply` promises. I adjust that comment to refer to the shader found by `FindShader`, since it is no longer "above" in the same method. `MapOnto` keeps its own local `toon` because the rim and matcap branch later in it still reads `toon`. The trailing `return material;` moves into `Create`, since `MapOnto` returns nothing.

Callers are unaffected: `Create` keeps its signature and behaviour, and the factory's call compiles and returns the same material as before. Saving or marking the updated asset dirty is probably the caller's job in editor code and still has to be checked where `Reapply` gets wired in.

Tests should pin down the following:
- A material created from data A and then reapplied with data B ends up with the same shader, name, render queue, keywords and mapped properties as `Create` from data B.
- The matcap and rim switches fall back to the fresh defaults when the toon block disappears.
- A shader that cannot be found throws `ImportException` and leaves the target's shader and name untouched.
- `Create` still produces identical output.

@@ -1,6 +1,8 @@
 /*
  * Create resolves the shader before anything else and throws ImportException while no Material
- * exists yet. One LilToonRenderSetup is used for both the shader name and the render settings,
+ * exists yet. Reapply resolves the shader the same way and throws before the given material is
+ * touched; it then resets that material to the shader's defaults and maps onto it exactly as
+ * Create does. One LilToonRenderSetup is used for both the shader name and the render settings,
  * with the same render mode and outline flag. Textures are looked up by TextureId in the given
  * dictionary, and a missing id leaves that slot at the shader's default. EmissionResolver decides
  * whether emission is applied at all, given the preparation's combined emission map.
@@ -14,6 +16,7 @@
     /// <summary>
     /// Builds a lilToon material from a material of another shader family: its render mode,
     /// main texture and color, normal map, emission and the baked rim light and matcap masks.
+    /// The conversion can also be applied onto an existing material so references to it stay valid.
     /// </summary>
     internal class LilToonMaterialMapper
     {
@@ -22,21 +25,63 @@
 
         public Material Create(MaterialData materialData, IReadOnlyDictionary<string, Texture2D> textures, MaterialPreparation preparation)
         {
-            MaterialToonBlock toon = materialData.Toon;
-            // Outline depends on the toon block, so a material with no toon block always gets the
-            // shader chosen for no outline.
-            bool hasOutline = toon != null && toon.Outline.Enabled;
-            string shaderName = _renderSetup.GetShaderName(materialData.RenderMode, hasOutline);
+            Shader shader = FindShader(materialData);
+            Material material = new Material(shader) { name = materialData.Name };
+            MapOnto(material, materialData, textures, preparation);
+            return material;
+        }
+
+        /// <summary>
+        /// Converts onto an existing material instead of creating one, so renderers and assets that
+        /// reference it keep doing so. The result matches what Create builds from the same data.
+        /// </summary>
+        public void Reapply(Material material, MaterialData materialData, IReadOnlyDictionary<string, Texture2D> textures, MaterialPreparation preparation)
+        {
+            // The shader is resolved first, so a missing shader throws ImportException while the
+            // given material is still unchanged.
+            Shader shader = FindShader(materialData);
+            Material defaults = new Material(shader);
+            try
+            {
+                // Copying from a fresh material of the same shader resets every property, keyword and
+                // the render queue, so a feature that is off now keeps nothing from an earlier mapping.
+                material.shader = shader;
+                material.CopyPropertiesFromMaterial(defaults);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(defaults);
+            }
+
+            material.name = materialData.Name;
+            MapOnto(material, materialData, textures, preparation);
+        }
+
+        private Shader FindShader(MaterialData materialData)
+        {
+            string shaderName = _renderSetup.GetShaderName(materialData.RenderMode, HasOutline(materialData));
             Shader shader = Shader.Find(shaderName);
             if (shader == null)
             {
                 throw new ImportException("Material '" + materialData.Name + "' needs the shader '" + shaderName + "', which is not available in this project.");
             }
 
-            Material material = new Material(shader) { name = materialData.Name };
+            return shader;
+        }
+
+        // Outline depends on the toon block, so a material with no toon block always gets the
+        // shader chosen for no outline.
+        private static bool HasOutline(MaterialData materialData)
+        {
+            return materialData.Toon != null && materialData.Toon.Outline.Enabled;
+        }
+
+        private void MapOnto(Material material, MaterialData materialData, IReadOnlyDictionary<string, Texture2D> textures, MaterialPreparation preparation)
+        {
+            MaterialToonBlock toon = materialData.Toon;
             // Apply gets the same render mode and outline flag as GetShaderName, so its settings
-            // correspond to the shader found above.
-            _renderSetup.Apply(material, materialData.RenderMode, hasOutline);
+            // correspond to the shader found by FindShader.
+            _renderSetup.Apply(material, materialData.RenderMode, HasOutline(materialData));
 
             CommonMaterialData common = materialData.Common;
             SetTexture(material, "_MainTex", common.MainTexture, textures);
@@ -77,8 +122,6 @@
                 material.SetFloat("_UseMatCap", toon.Matcap.Enabled ? 1f : 0f);
                 material.SetTexture("_MatCapBlendMask", preparation.MatcapMask);
             }
-
-            return material;
         }
 
         private bool SetTexture(Material material, string propertyName, TextureReference reference, IReadOnlyDictionary<string, Texture2D> textures)
